The leave status page gets slow to open when a user has many leave applications, because every record is rebuilt from scratch with more work than its visible content needs. Each record pays for a layout object that is never shown, for reason and comment labels that are often thrown away, and for parsing and formatting the same half-day date twice. The list also sits inside one more layout layer than it needs. Building the page should cost only what is displayed, and every record must look exactly as it does today.

The constructor is the hot path of this page. Its cost grows with the number of leave records the caller passes in. For each CLeave it parses dates into a CViewLeave. It sorts the mapped list by stDate, newest first. Then, for every record, it builds a small stack of Xamarin.Forms views and adds it to ltRow, which ends up inside a ScrollView. A user with a long leave history pays this cost in full before the page can appear, so waste inside the loop bodies matters more than anything else in the file.

The mapping loop has one clear duplicate. When startdate1 is empty or null, the record is a half day. DateTime.ParseExact then runs twice on the same halfdayleave string with the same format and culture, once for stDate and once for edDate. The two results are identical by construction, which the comment above the branch already states. Parsing once and copying the value into edDate gives the same DateTime. A FormatException on a bad string still surfaces from the first call, exactly where it surfaces today. The list receiving the mapped records also starts empty and grows as records arrive, even though c.Count is known up front. Sizing it from the start avoids the repeated reallocations.

The per-record loop is where most of the waste is. Every iteration creates ltGrid and gives it a background colour, a column definition and two row definitions. Nothing ever adds it to anything, so it is pure allocation.

Every iteration also constructs rReason and appRemarks unconditionally and only then decides whether to add them. A record with an empty reason or an empty comment builds a full Label, with text, colour, margin and alignment, for nothing.

The date text has a smaller version of the same problem. The full-day test on halfdaytype is evaluated twice, once to pick eddate and once to build the texts. For a half-day record, eddate is set from stDate.ToString and never used, and stDate is then formatted a second time for stdate.

The stdate and eddate strings are declared outside the loop only to be overwritten each time. That ties them to the loop for no benefit and makes the double test easier to miss.

My plan is to build each record's views only when they are actually added. The unused grid goes away. The full-day test is made once per record, and the start date is formatted once. The text strings are computed first, and the labels are created at the moment they are appended to appListInner. The reason and comment labels are created only inside their existing `!= ""` checks.

All six record labels share the same margin and alignments. Only the text, the colour and the bold heading differ. So a small static helper, CreateRecordLabel, takes those three values and returns the configured Label, with the margin kept in one static readonly Thickness. To be honest, the helper does not save time by itself. What it does is make "create on append" a single line at each place without repeating the six-property initializer, which is what lets the conditional labels stay cheap to read. Passing FontAttributes.None for the non-bold labels matches today, since those labels never set FontAttributes and None is the default.

The choice between leavetypedesc and description depends only on leavetype, which is fixed for the whole call. That comparison moves out of the loop into a bool, showTypeDesc.

I also consider replacing the whole ScrollView-plus-StackLayout list with a virtualizing ListView and a row template. That is the usual cure for very long lists in Xamarin.Forms. But the rows have a variable shape, with reason and comment present or absent. A ListView also brings its own selection highlight, separators and uneven-row measuring. That would change how the page looks and behaves, which this task rules out. Keeping the StackLayout and trimming what each record costs leaves the visual output identical.

The other structural saving is the wrapper around the list. Today ltRow is the only child of clayout, and clayout is the ScrollView's content. clayout adds no padding or spacing that matters, because spacing only applies between children and it has only one. It does add one more measure and arrange pass over every record whenever the list lays out. Making ltRow the ScrollView's content directly removes that layer without changing the rendered result.

Two examples show the effect. Take a full-day record with halfdaytype "-", duration 3, status "Approved", and empty reason and comment. Today it allocates ltGrid, six labels and a separator, and appListInner ends up with applicationType, leaveDates, leaveDuration, leaveStatus and the separator. After the change it allocates just those four labels and the separator. The texts are still "start - end", "Duration: 3 days" and "Approved" in green. The string is now built as "Duration: " + v.duration + " days" in one expression rather than with +=, and that produces the same text whether duration is a number or a string. Now take a half-day record with halfdaytype "am", halfdayleave parsed to 05/03/2024, status "Pending" and a non-empty reason. Today it runs two ParseExact calls during mapping and two ToString("dd/MM/yyyy") calls in the loop. After the change it runs one of each. The labels still read "05/03/2024 (AM)", "Duration: 0.5 days", the reason, and "Pending with Approver " followed by appstaffname in main.outlineColor.

A few things have to stay exactly as they are. The child order is type, dates, duration, reason, status, comment, separator. A null reason or comment still passes the `!= ""` test and still adds the row. The status branches keep their case-sensitive comparisons and colours, and statColor and statText are now assigned on every path, so no placeholder initial value is needed. The separator keeps HeightRequest 1, WidthRequest from mainGrid.WidthRequest and main.separatorColor. The sort keeps OrderByDescending, which is stable, so records that share a start date keep their input order. Switching to an in-place List.Sort would not guarantee that. The two printMsg calls stay where they are.

Several comments have to follow the code. The one saying stdate and eddate are declared outside the loop becomes false, and it is replaced by a note on the pre-sized list. The remark that the second condition is the same test reordered no longer applies once there is a single test, so the full-day and half-day explanation is merged into one comment. The child-order comment moves up to where the stack is now built. The constructor's header comment still describes the work correctly and needs no change.

A test should pin down the identical output. For a mixed list of full-day and half-day records, with and without reasons and comments and with each of the three known statuses plus an unknown one, the texts, colours and child order inside each record stack must match the current ones. A half-day record must still end up with equal stDate and edDate. A malformed halfdayleave must still make the constructor throw FormatException.

@@ -32,6 +32,10 @@
 		GETWebRequest gtr;
         Parameter param;
 		int zyear;
+		/// <summary>
+		/// Margin shared by every label of a leave record.
+		/// </summary>
+		static readonly Thickness recordLabelMargin = new Thickness(20, 0, 20, 0);
         /// <summary>
         /// leavetype only picks which text heads each record ("All" shows leavetypedesc, anything
         /// else shows description); leavestatus only appears in the notice text; the list c is
@@ -88,11 +92,8 @@
 
             StackLayout ltRow = new StackLayout();
 
-            // Declared outside the loop and overwritten for every record, so nothing carries over
-            // from one record to the next.
-            string stdate = "";
-            string eddate = "";
-            List<CViewLeave> cLeaveList = new List<CViewLeave>();
+            // Sized to the incoming count so the list never has to grow while records are mapped.
+            List<CViewLeave> cLeaveList = new List<CViewLeave>(c.Count);
 
             foreach (CLeave newCLeave in c)
             {
@@ -114,7 +115,7 @@
                 else
                 {
                     newCV.stDate = DateTime.ParseExact(newCLeave.halfdayleave, main.dateFormat, CultureInfo.InvariantCulture);
-                    newCV.edDate = DateTime.ParseExact(newCLeave.halfdayleave, main.dateFormat, CultureInfo.InvariantCulture);
+                    newCV.edDate = newCV.stDate;
                 }
 
                 newCV.appstaffname = newCLeave.appstaffname;
@@ -135,94 +136,49 @@
             List<CViewLeave> listCLeave = cLeaveList.OrderByDescending(r => r.stDate).ToList();
             HRHelper.printMsg(cLeaveList.Count.ToString());
 
+            // The heading choice depends only on leavetype, so it is settled once for all records.
+            bool showTypeDesc = leavetype == "All";
             foreach (CViewLeave v in listCLeave)
             {
                 #region Declarations
-                Grid ltGrid = new Grid() { ColumnSpacing = 0, RowSpacing = 0 };
-                ltGrid.BackgroundColor = main.gridBackgroundColor;
-                ltGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-                ltGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(75) });
-                ltGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-
-                Label applicationType = new Label()
-                {
-                    TextColor = Color.Black,
-                    FontAttributes = FontAttributes.Bold,
-                    Margin = new Thickness(20, 0, 20, 0),
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                if (leavetype == "All")
-                {
-                    applicationType.Text = v.leavetypedesc;
+                // Child order sets the visual order: type, dates, duration, reason, status,
+                // comment, separator. Each label is built only at the point it is added.
+                StackLayout appListInner = new StackLayout();
+                appListInner.Children.Add(CreateRecordLabel(showTypeDesc ? v.leavetypedesc : v.description, Color.Black, true));
+
+                // A halfdaytype of "", "-" or null counts as a full-day leave: duration 3 shows
+                // "start - end" with edDate as the end and "Duration: 3 days". Any other value is a
+                // half day: "am" shows "start (AM)" and always "Duration: 0.5 days", ignoring
+                // v.duration. The start date is formatted once for both cases.
+                string stdate = v.stDate.ToString("dd/MM/yyyy");
+                string datesText;
+                string durationText;
+                if (v.halfdaytype == "" || v.halfdaytype == "-" || v.halfdaytype == null)
+                {
+                    datesText = stdate + " - " + v.edDate.ToString("dd/MM/yyyy");
+                    durationText = "Duration: " + v.duration + " days";
                 }
                 else
                 {
-                    applicationType.Text = v.description;
-                }
-
-                Label leaveDates = new Label()
-                {
-                    TextColor = Color.Black,
-                    Margin = new Thickness(20, 0, 20, 0),
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-
-                Label leaveDuration = new Label()
-                {
-                    TextColor = Color.Black,
-                    Margin = new Thickness(20, 0, 20, 0),
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-
-                // A halfdaytype of "", "-" or null counts as a full-day leave, and the end date
-                // shown is edDate; any other value is a half day and the end date repeats stDate.
-                // The condition at the next if is the same test, only reordered.
-                if (v.halfdaytype == "" || v.halfdaytype == "-" || v.halfdaytype == null)
-                {
-                    eddate = v.edDate.ToString("dd/MM/yyyy");
-                }
-                else
-                {
-                    eddate = v.stDate.ToString("dd/MM/yyyy");
-                }
-
-                // Full day with duration 3 shows "start - end" and "Duration: 3 days". Half day
-                // with halfdaytype "am" shows "start (AM)" and always "Duration: 0.5 days",
-                // ignoring v.duration.
-                if (v.halfdaytype == "-" || v.halfdaytype == "" || v.halfdaytype == null)
-                {
-                    stdate = v.stDate.ToString("dd/MM/yyyy");
-                    leaveDates.Text = stdate + " - " + eddate;
-                    var durationText = "Duration: ";
-                    durationText += v.duration + " days";
-                    leaveDuration.Text = durationText;
-                }
-                else
-                {
-                    stdate = v.stDate.ToString("dd/MM/yyyy") + " (" + v.halfdaytype.ToUpper() + ")";
-                    leaveDates.Text = stdate;
-                    leaveDuration.Text = "Duration: 0.5 days";
-                }
-
-                Label rReason = new Label()
-                {
-                    Text = "Reason: " + v.reason,
-                    TextColor = Color.Black,
-                    Margin = new Thickness(20, 0, 20, 0),
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                    datesText = stdate + " (" + v.halfdaytype.ToUpper() + ")";
+                    durationText = "Duration: 0.5 days";
+                }
+                appListInner.Children.Add(CreateRecordLabel(datesText, Color.Black, false));
+                appListInner.Children.Add(CreateRecordLabel(durationText, Color.Black, false));
+
+                // Reason and comment rows are left out only for an empty string; a null value is
+                // not equal to "" and still adds the row, showing just "Reason: " or "Comment: ".
+                if (v.reason != "")
+                {
+                    appListInner.Children.Add(CreateRecordLabel("Reason: " + v.reason, Color.Black, false));
+                }
 
                 // Status checks are exact and case-sensitive: "Pending" gets main.outlineColor and
                 // the approver name appended (for example "Pending with Approver " followed by
                 // appstaffname), "Approved" green, "Rejected" red, and any other value black with
                 // its raw text.
-                Color statColor = new Color();
-                string statText = "";
+                Color statColor;
+                string statText;
                 if (v.status == "Pending")
                 {
                     statColor = main.outlineColor;
@@ -244,52 +200,21 @@
                         statColor = Color.Black;
                     }
                 }
-
-                Label leaveStatus = new Label()
-                {
-                    Text = statText,
-                    TextColor = statColor,
-                    Margin = new Thickness(20, 0, 20, 0),
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-
-                Label appRemarks = new Label()
-                {
-                    Text = "Comment: " + v.appcomment,
-                    TextColor = Color.Black,
-                    Margin = new Thickness(20, 0, 20, 0),
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                appListInner.Children.Add(CreateRecordLabel(statText, statColor, false));
+
+                if (v.appcomment != "")
+                {
+                    appListInner.Children.Add(CreateRecordLabel("Comment: " + v.appcomment, Color.Black, false));
+                }
 
                 // The thin BoxView closes each record's stack and acts as the divider between
                 // records in the list.
-                BoxView separator = new BoxView()
+                appListInner.Children.Add(new BoxView()
                 {
                     HeightRequest = 1,
                     WidthRequest = mainGrid.WidthRequest,
                     Color = main.separatorColor
-                };
-
-                // Child order sets the visual order: type, dates, duration, reason, status,
-                // comment, separator.
-                StackLayout appListInner = new StackLayout();
-                appListInner.Children.Add(applicationType);
-                appListInner.Children.Add(leaveDates);
-                appListInner.Children.Add(leaveDuration);
-                // Reason and comment rows are left out only for an empty string; a null value is
-                // not equal to "" and still adds the row, showing just "Reason: " or "Comment: ".
-                if (v.reason != "")
-                {
-                    appListInner.Children.Add(rReason);
-                }
-                appListInner.Children.Add(leaveStatus);
-                if (v.appcomment != "")
-                {
-                    appListInner.Children.Add(appRemarks);
-                }
-                appListInner.Children.Add(separator);
+                });
                 #endregion
 
                 ltRow.Children.Add(appListInner);
@@ -311,10 +236,9 @@
 			hBar.headerTitle.Text = "View Leave Status".ToUpper();
 			//end side menu nav
 
-            StackLayout clayout = new StackLayout();
-            clayout.Children.Add(ltRow);
-
-            var mainScroll = new ScrollView { Content = clayout };
+            // The record stack is the scroll content itself; an extra wrapping stack would only
+            // add one more layout pass over every record.
+            var mainScroll = new ScrollView { Content = ltRow };
             FooterStack footer = new FooterStack();
             // On iOS the footer gets 30 units of bottom padding and, below, its row height comes
             // from main.FooterHeight instead of the fixed 40.
@@ -587,6 +511,23 @@
 			await DisplayAlert("Bla", c, "OK");
 		}
 
+		/// <summary>
+		/// Builds one left-aligned, vertically centred label of a leave record with the margin all
+		/// record labels share; only the heading is bold.
+		/// </summary>
+		static Label CreateRecordLabel(string text, Color textColor, bool bold)
+		{
+			return new Label()
+			{
+				Text = text,
+				TextColor = textColor,
+				FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None,
+				Margin = recordLabelMargin,
+				HorizontalTextAlignment = TextAlignment.Start,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+		}
+
 		Image bAnnouncement { get; set; }
         Image bProfile { get; set; }
         Image bSearch { get; set; }
